The formula tests say little when something goes wrong. The second formula's file path is cut out of the page by fixed character positions. A page with the error note, or one shorter than expected, then fails with a missing-file or out-of-range exception instead of showing the page.

The service-failure cases are thin. Only a single formula on an otherwise empty page is checked. Nothing confirms that a failure is not cached and that the formula renders once the service is back.

Failures should show the page, and these failure paths should be pinned down.

The tests run a rendering server in-process and make it the default web proxy. They then check what `Wiki.Format` turns `<math>` blocks into. For the first formula, `A_formula_becomes_the_image_the_service_renders_once` matches the page against an anchored regex, asserts success with the page as the message, and reads the file from the captured group. For the second formula it does something weaker. It takes `escaped.Substring(12, escaped.Length - 14)` on the assumption that the page is exactly the reference, and reads that path.

That shortcut is where failures become hard to read. Suppose the service fails for the escaped formula and the page is a reference followed by "Ошибка сервиса преобразования.". The substring then keeps everything from the "TeXImageCache" prefix up to the last two characters of the note. `File.ReadAllBytes` throws a file-not-found error for a nonsense path, and the reader never learns that the formatter produced the error note. If the page is shorter than 14 characters, `Substring` throws `ArgumentOutOfRangeException`, and that message says nothing about the formatter either. The first formula's regex already reports the page, so the two halves of the same test fail in very different ways.

I want one helper that turns a page into the path of its image file and fails clearly at each step. It matches the reference at the start of the page and asserts success with "No image reference at the start of: " plus the page. It then asserts that the file exists, naming the path, before returning it. The regex in the helper is not anchored at the end. That lets the helper also read a reference that carries the note behind it. Each caller in `A_formula_becomes_the_image_the_service_renders_once` pins the exact page shape with an anchored `Assert.Matches`, which prints the page on mismatch. For the escaped formula this is also sharper than today: the old substring only assumed the whole page was the reference, and the new check asserts it.

I keep `File.ReadAllBytes` and the comparison with `MimeTexServer.Program.Render` as they are. Only the way the path is obtained changes. The comment about removing the 12-character prefix and 2-character suffix goes away with the substring it described.

On the failure side there is one test. It stops the server, formats `<math>y^3</math>` alone, and expects the reference followed by the note. Two behaviours a user depends on are not pinned. The first is a page with text and several formulas. The second is that a failure does not leave a broken cache entry. The cached-success check in the same class shows that a rendered formula is reused by reference. If a failed render left an empty or partial file behind, the same cache would probably keep serving it after the service recovers. That is exactly the error handling worth guarding.

The first new case stops the server and formats "a <math>y^3</math> b <math>z^4</math>". It expects "a ", a reference with the note, " b ", and a second reference with the note, anchored at both ends. That checks three things: the note is attached per formula, text between formulas survives, and one failure does not stop the next formula from being tried.

The second new case needs the service back after stopping it. The listener is a readonly field, and the server thread and proxy are set up inline in the constructor. I move that setup into a private `StartService` method that starts the current listener, runs `Serve` on it in a background thread, and points `WebRequest.DefaultWebProxy` at its port. I drop `readonly` from `server` so a test can put a fresh listener on port 0 and call `StartService` again. `Dispose` already stops whatever `server` holds, so the replacement is cleaned up and the stopped original needs nothing more.

The thread lambda captures a local copy of the listener rather than the field. Reassigning the field can then never change which listener an earlier thread serves.

The note text is used for slicing in that test, so I add a constant `ErrorNote` holding "Ошибка сервиса преобразования.". I leave the existing regex in the single-formula failure test untouched, since it already reads clearly. The restart test formats `<math>w^5</math>` with the server stopped and asserts that the page ends with the note. It then restarts the service and formats the same formula again. The new page must equal the failed page minus the note, meaning the same reference, and the file it names must hold exactly `Render("w^5")`. If the formatter cached the failure, the helper reports it with the path or the page, or the byte comparison reports the differing bytes.

One edge needs care: `failed.Substring(0, failed.Length - ErrorNote.Length)` is only safe after `Assert.EndsWith` has passed, so the order of the two assertions matters. The helper's `File.Exists` check comes before `ReadAllBytes`, so a missing file yields the explicit message rather than an I/O exception. Nothing here changes what the production code is expected to return on the paths the existing tests cover; those expectations are carried over unchanged.

@@ -23,15 +23,25 @@
         /// Port 0 lets the system choose a free port, which is read back from LocalEndpoint for the
         /// proxy address.
         /// </summary>
-        private readonly TcpListener server = new TcpListener(IPAddress.Loopback, 0);
+        private TcpListener server = new TcpListener(IPAddress.Loopback, 0);
+        private const string ErrorNote = "Ошибка сервиса преобразования.";
 
         public WikiTests()
         {
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
             Directory.CreateDirectory(publicDirectory);
-            server.Start();
-            new Thread(() => MimeTexServer.Program.Serve(server)) { IsBackground = true }.Start();
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port);
+            StartService();
+        }
+
+        /// <summary>
+        /// Starts serving on the current listener and routes the formatter's requests to it.
+        /// </summary>
+        private void StartService()
+        {
+            TcpListener listener = server;
+            listener.Start();
+            new Thread(() => MimeTexServer.Program.Serve(listener)) { IsBackground = true }.Start();
+            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
         }
 
         public void Dispose()
@@ -43,6 +53,20 @@
         private string Format(string text)
         {
             return Wiki.Format(text, "Page", publicDirectory);
+        }
+
+        /// <summary>
+        /// Returns the path of the image that the reference at the start of the page points to,
+        /// failing with the page text when there is no reference and with the path when the file
+        /// was not written.
+        /// </summary>
+        private string ImageFile(string page)
+        {
+            Match reference = Regex.Match(page, @"^\[image\|\|\{UP\}(TeXImageCache\\\d+\.gif)\|\]");
+            Assert.True(reference.Success, "No image reference at the start of: " + page);
+            string path = publicDirectory + reference.Groups[1].Value;
+            Assert.True(File.Exists(path), "The referenced image was not written: " + path);
+            return path;
         }
 
         [Fact]
@@ -66,13 +90,11 @@
         public void A_formula_becomes_the_image_the_service_renders_once()
         {
             string page = Format("<math>x^2</math>");
-            Match reference = Regex.Match(page, @"^\[image\|\|\{UP\}(TeXImageCache\\\d+\.gif)\|\]$");
-            Assert.True(reference.Success, page);
-            Assert.Equal(MimeTexServer.Program.Render("x^2"), File.ReadAllBytes(publicDirectory + reference.Groups[1].Value));
+            Assert.Matches(@"^\[image\|\|\{UP\}TeXImageCache\\\d+\.gif\|\]$", page);
+            Assert.Equal(MimeTexServer.Program.Render("x^2"), File.ReadAllBytes(ImageFile(page)));
             string escaped = Format(@"<math>a + b \# c & d</math>");
-            // Substring removes the 12-character "[image||{UP}" prefix and the 2-character "|]"
-            // suffix to leave the file path.
-            Assert.Equal(MimeTexServer.Program.Render(@"a + b \# c & d"), File.ReadAllBytes(publicDirectory + escaped.Substring(12, escaped.Length - 14)));
+            Assert.Matches(@"^\[image\|\|\{UP\}TeXImageCache\\\d+\.gif\|\]$", escaped);
+            Assert.Equal(MimeTexServer.Program.Render(@"a + b \# c & d"), File.ReadAllBytes(ImageFile(escaped)));
             // With the server stopped, the same formula still gives the same reference, so a
             // rendered formula is served from the cache.
             server.Stop();
@@ -87,5 +109,29 @@
             server.Stop();
             Assert.Matches(@"^\[image\|\|\{UP\}TeXImageCache\\\d+\.gif\|\]Ошибка сервиса преобразования\.$", Format("<math>y^3</math>"));
         }
+
+        [Fact]
+        public void Each_formula_the_service_cannot_render_gets_its_own_error_note()
+        {
+            // The note follows every failed image, and the text between formulas is kept.
+            server.Stop();
+            Assert.Matches(@"^a \[image\|\|\{UP\}TeXImageCache\\\d+\.gif\|\]Ошибка сервиса преобразования\. b "
+                + @"\[image\|\|\{UP\}TeXImageCache\\\d+\.gif\|\]Ошибка сервиса преобразования\.$", Format("a <math>y^3</math> b <math>z^4</math>"));
+        }
+
+        [Fact]
+        public void A_failed_formula_is_rendered_once_the_service_is_back()
+        {
+            // A failure is not cached: with the service back, the same reference is produced
+            // without the note and points to the image the service renders.
+            server.Stop();
+            string failed = Format("<math>w^5</math>");
+            Assert.EndsWith(ErrorNote, failed);
+            server = new TcpListener(IPAddress.Loopback, 0);
+            StartService();
+            string page = Format("<math>w^5</math>");
+            Assert.Equal(failed.Substring(0, failed.Length - ErrorNote.Length), page);
+            Assert.Equal(MimeTexServer.Program.Render("w^5"), File.ReadAllBytes(ImageFile(page)));
+        }
     }
 }
